The description on the detail history page only appears when the item name reaches the view model before the test contents do. If the contents come first, the title is right but the description is never filled in. If a different name arrives later, the previous item's description stays under the new title. The description should match the named item in either order, so users never read missing or wrong explanations.

The page's texts depend on two events. OnSelectedCategoryEventReceived stores the category in Name and formats the title from it. OnReceivedSelectedItem takes the contents, and if Name is not empty it asks CommonDef.GetItemNameDescription for the text, using Name and the Sex value held in contents._Kensa. When Name is still empty, the handler does nothing and drops the contents. The comment there admits this: the category has to arrive first or no description is produced. Nothing in the category handler makes up for it later, so the description silently depends on publishing order.

Take contents arriving while Name is still the empty string it starts as, followed by a category "A". At present the first event fails the name check and the second sets only Name and Title, so Description is never assigned. With the change, the first event remembers the contents and the second computes the description for "A" from them. Now take "A", then contents, then "B". At present the title moves on to "B" while Description still holds the text for "A"; afterwards it is looked up again for "B" with the same contents.

I want the view model to tolerate either order rather than rely on publishers to keep to one. The order is decided outside these handlers, and I would still have to check every place that publishes, with nothing to stop a later one getting it wrong. Remembering the last contents in a field is enough. I keep a field separate from _currentContents, because that name suggests a different role and I don't want receiving this event to change it. I store the whole contents object rather than just Sex, so the lookup reads the same member it reads today. The lookup itself moves into one small method that both handlers call, so the two paths cannot drift apart.

The usual order must behave as it does now. When the category comes first, no contents have been remembered, so the category handler skips the lookup and the contents handler performs it as before. An empty category still leaves Description alone, because the name check stays in front of the lookup. I put the null check in the category handler only: there, missing contents simply mean the other event has not come yet. Contents that are null while a name is set fail in the contents handler exactly as they do today. If several contents arrive, the latest wins, which is also what happens now once a name is set.

Tests should publish the two events in both orders and expect the same Description. A third case should send a second category after the contents and expect Title and Description to describe the same item. A category on its own should set the title without throwing and leave Description untouched.

@@ -25,6 +25,7 @@
         private readonly IPageDialogService _pageDialogService;
         private ViewModelController _controller;
         private MstqTestContents _currentContents;
+        private MstqTestContents _resultPageContents;
         private ObservableCollection<DetailHistoryItem> _historyItems = new ObservableCollection<DetailHistoryItem>();
         private string _name = string.Empty;
         private string _accountName = string.Empty;
@@ -148,6 +149,12 @@
             this.Name = category;
             // The title comes from the DetailContentName format with Name as its only argument.
             this.Title = string.Format(Resources.DetailContentName, new object[] { this.Name });
+            // Contents that came before this name, or with an earlier one, still need their
+            // description looked up for the new name.
+            if (this._resultPageContents != null)
+            {
+                this.UpdateDescription();
+            }
         }
 
         private void OnResultInputComplete(string obj)
@@ -156,11 +163,19 @@
 
         private void OnReceivedSelectedItem(MstqTestContents contents)
         {
-            // Needs Name already set, so SelectedCategoryEvent has to arrive before
-            // ResultPageEvent or no description is produced.
+            // Kept so that SelectedCategoryEvent can produce the description when it arrives after
+            // ResultPageEvent.
+            this._resultPageContents = contents;
+            this.UpdateDescription();
+        }
+
+        private void UpdateDescription()
+        {
+            // Without a name there is no item to describe yet; OnSelectedCategoryEventReceived
+            // calls this again once the name is known.
             if (!string.IsNullOrEmpty(this.Name))
             {
-                this.Description = CommonDef.GetItemNameDescription(this.Name, contents._Kensa.Sex);
+                this.Description = CommonDef.GetItemNameDescription(this.Name, this._resultPageContents._Kensa.Sex);
             }
         }
 
